The repair mission's layout is spread over the file as bare numbers. The refill station's z = −10 is copied into its own placement, every refill cutscene's start, door, camera, entrance, exit and end point, and the outro and its sub-scene. The Earth position is written twice. The roles of the damaged spots are fixed by the literal indices 0, 1 and 2 and by a loop count of 3. The truss size is hand-matched to the spots. Moving the station or a spot quietly breaks the cutscenes around it. Each point of the layout should be defined once, and everything else should follow from it, with the scene built exactly as it is today.

Today `RepairISS` and its helpers place every object with its own literal vector. The refill station goes to (0, 0, −10) through `station.transform.position`. Each refill cutscene then writes its own copies of that point. Its start and its entrance and exit parents sit at (0, 0, −10), its door at −11, its end position at −5, its cut camera at (4, 1, −14) looking at (0, 0, −10), and its animated camera at (2, 1, −12). The outro repeats the pattern with an astronaut at −8, a camera at (4, 2, −14) aimed at (0, 0, −10) and a static airlock at −11. The `OutroCutscene` sub-scene puts its airlock prop at −11 as well. None of these numbers refers to any other, so the only thing tying them to the station is the comments.

The damaged spots have the same problem. `repairSpots` holds the three positions. The doc comment on it lists what each index is used for, but the code reaches for them by bare number. `FixCutscene` uses `repairSpots[0]`, `Impact` uses `repairSpots[1]` for the camera and `repairSpots[2]` for the impact point and debris. The loop in `RepairISS` runs `i < 3` and makes only `i == 2` timed, and the popup resets `fixes[2]`. Three of those twos mean "the spot the debris hits", and nothing in the code says they must agree. If someone moves the impact to the second spot, the timed fix and the popup's reset list stay on the third spot unless they find every two by hand.

`Station()` does the same with the truss. It is placed at (3, 0, 24) with a collider 40 long, and a comment explains that this covers z from 4 to 44. The numbers are only correct because someone worked them out from the spots at 12 and 36. Move the last spot to 50 and the truss stops short of it with no warning.

I want each of these facts stated once, near the top of the partial class beside `repairSpots` and `debrisSpot`. The refill station position, the airlock offset of one unit behind it, the exit offset of five units in front, and the Earth position become static readonly vectors. The three spot roles become integer constants. The spot model offset, the truss side offset and the truss margin become named values too. Every placement then adds an offset to one of these points. An offset that belongs to only one camera stays an inline vector at that call, because naming it would not make anything clearer.

All the new fields carry a `repair` prefix. `Scenes` is a partial class shared with the rescue, Soyuz and multiplayer scenes, which also build waypoints and sound managers, so plain names like `earthPosition` could easily collide with a member in one of those files. For the same reason I leave `repairSpots` and `debrisSpot` as they are, since another part of the class may probably read them.

One alternative is to pass the station position into `Refill` and `Outro` as a parameter. I prefer not to change those signatures. Other parts of the partial class might call them, and the station position is a property of this mission's layout, not of a single call. A shared readonly field keeps the call sites in `RepairISS` exactly as they are.

For the spot roles I considered replacing `repairSpots` with an array of small structs that carry a timed flag. That would still need a separate notion of which spot gets the fix cutscene and the impact camera. It would also change the type of a field that another file may use. Three constants, `repairFixCutsceneSpot`, `repairImpactCameraSpot` and `repairImpactSpot`, express the roles directly. The fix loop marks a spot timed when `i == repairImpactSpot`, and the popup resets `fixes[repairImpactSpot]`. The link between "debris hits here" and "this fix runs against the timer" then lives in one name instead of in two matching literals.

The fix loop also stops hard-coding 3. The array is sized `repairSpots.Length` and the loop runs to the same bound, so a fourth spot would get its own `FixSpot4` and `RefillAtSpot4` screens. `Station()` already loops over `repairSpots.Length` for the spot models, so the two agree again.

The truss becomes derived. Its centre is the midpoint of the first and last spot plus `repairTrussSide`, which is three units along +x. Its collider length is the z span between them plus `repairTrussMargin`, eight units, at each end. For the current spots the midpoint of (0, 0, 12) and (0, 0, 36) is (0, 0, 24), and adding the side gives (3, 0, 24). The span is 24, and adding 16 gives 40. That matches today's truss exactly. The arithmetic involves only small whole numbers, so the floats come out exact. This assumes the spots are listed in increasing z order, and the comment says so. The damaged spot models use `repairSpotModelOffset`, which is still `Vector3.right * 2f`.

Here is an example with today's values. A refill cutscene starts at `repairRefillStation` = (0, 0, −10). Its door is at station plus (0, 0, −1) = (0, 0, −11), and its end position is station plus (0, 0, 5) = (0, 0, −5). Its cut camera is at station plus (4, 1, −4) = (4, 1, −14) and looks at the station. Its animated camera is at station plus (2, 1, −2) = (2, 1, −12). These are the same vectors as today. For the outro, the astronaut is at station plus (0, 0, 2) = (0, 0, −8) and the camera is at station plus (4, 2, −4) = (4, 2, −14). The camera's look direction is still (−4, −2, 4), and the static airlock is at −11. The impact camera is at `repairSpots[repairImpactCameraSpot]` + (6, 2, 0) = (6, 2, 24), the impact point is at (0, 0, 36) and the debris starts at (0, 4, 36).

Now suppose the station moves to (0, 0, −20). Under the present code only the `OxygenRefillStation` object and its waypoint move. Every refill cutscene still starts at −10, opens a door at −11 and drops the player at −5, fifteen units away from the station they just used. With the shared field, the start moves to −20, the door to −21, the end position to −15, and the outro and its sub-scene follow along. The Earth works the same way. Today the `Earth` model and the `EarthPosition` point handed to the mission as `earthPos` can drift apart. Now both read `repairEarthPosition`.

Some things deliberately do not move with the layout. Object and screen names stay literal, and `CutsceneFixSpot1` keeps its name even though its spot now comes from a constant. The flow definition loaded from Flows/RepairISS probably refers to screens by name, so renaming them would break it. The screen order is also unchanged. The intro's airlock and cameras at −4 and −8 are not tied to the refill station in the current numbers, so I leave them alone rather than guess at a relation. The same goes for the toolbox in `RepairISSNormal` and the `debrisSpot` pickup point. The comments that quote the old literals, such as the ones in `Refill`, `Impact`, `FixCutscene`, `Outro`, `Station()` and above `repairSpots`, have to be rewritten to name the fields. Otherwise they would keep claiming hard-coded coordinates that no longer exist in the code.

A test in the flow tests should pin down that the built scene is unchanged. After registering the scenes and building the mission, it should check that `DamagedSpot1` to `DamagedSpot3` and the truss sit where they do today, that the truss collider is 40 long, and that each `RefillAtSpotN` starts at (0, 0, −10) and ends at (0, 0, −5). It should also check that only `FixSpot3` has `useDebrisTimer` set, and that the popup's reset list holds exactly that fix target. Nothing outside this file calls any of the touched methods differently. `Sounds` and `WaypointPrefab` keep their signatures and behaviour, so the other missions still get the same managers and waypoint prefabs.

@@ -11,11 +11,54 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// The three damaged spots lie on the z axis at 12, 24 and 36. Their models sit 2 units to
-		/// the +x side of these points. Index 0 also places the fix cutscene, index 1 the impact
-		/// camera's target, and index 2 the impact point and debris.
+		/// The three damaged spots lie on the z axis at 12, 24 and 36, listed in increasing z
+		/// order. Their models sit repairSpotModelOffset from these points. Each spot gets one fix
+		/// target and one refill cutscene, and the truss is sized to cover all of them. The roles
+		/// below pick spots by index, so moving a spot moves everything built around it.
 		/// </summary>
 		static readonly Vector3[] repairSpots = { new Vector3(0f, 0f, 12f), new Vector3(0f, 0f, 24f), new Vector3(0f, 0f, 36f) };
+		/// <summary>
+		/// The damaged spot models sit 2 units to the +x side of their spots.
+		/// </summary>
+		static readonly Vector3 repairSpotModelOffset = Vector3.right * 2f;
+		/// <summary>
+		/// The spot the single fix cutscene is built at.
+		/// </summary>
+		const int repairFixCutsceneSpot = 0;
+		/// <summary>
+		/// The spot the impact camera sits beside and aims at.
+		/// </summary>
+		const int repairImpactCameraSpot = 1;
+		/// <summary>
+		/// The spot the debris strikes. Its fix is the timed one, and it is the fix the
+		/// out-of-time popup resets.
+		/// </summary>
+		const int repairImpactSpot = 2;
+		/// <summary>
+		/// The truss runs along the spots, this far to their +x side.
+		/// </summary>
+		static readonly Vector3 repairTrussSide = Vector3.right * 3f;
+		/// <summary>
+		/// The truss collider reaches this far past the first and the last spot.
+		/// </summary>
+		const float repairTrussMargin = 8f;
+		/// <summary>
+		/// The oxygen refill station. The refill cutscenes, the outro and the outro sub-scene place
+		/// their airlock pieces, cameras and player positions relative to this point.
+		/// </summary>
+		static readonly Vector3 repairRefillStation = new Vector3(0f, 0f, -10f);
+		/// <summary>
+		/// The airlock door and its static stand-in sit one unit behind the refill station.
+		/// </summary>
+		static readonly Vector3 repairAirlockOffset = new Vector3(0f, 0f, -1f);
+		/// <summary>
+		/// A refill cutscene hands the player back 5 units in front of the refill station.
+		/// </summary>
+		static readonly Vector3 repairRefillExitOffset = new Vector3(0f, 0f, 5f);
+		/// <summary>
+		/// The Earth model and the mission's EarthPosition both stand here.
+		/// </summary>
+		static readonly Vector3 repairEarthPosition = new Vector3(0f, -600f, 300f);
 		/// <summary>
 		/// This is where PickupDebris sends the player. At z = 30 it lies between the second and
 		/// third spots.
@@ -41,7 +84,7 @@
 			Cameras().gameObject.AddComponent<CameraShaker>();
 			// Setting a component's tag sets the tag of its GameObject, so the Earth model's
 			// object is what gets the Earth tag.
-			Model(null, "Earth", new Vector3(0f, -600f, 300f)).tag = "Earth";
+			Model(null, "Earth", repairEarthPosition).tag = "Earth";
 			SceneKit.Add<SceneManager>("SceneManager", "SceneManager");
 			NotifierPanel();
 			// The same manager is handed to the astronaut prefab and the intro cutscene further
@@ -52,7 +95,7 @@
 			// the refill station, each FixTarget, and PickupDebris.
 			GameObject waypoint = WaypointPrefab(2.5f);
 			var station = SceneKit.Add<OxygenRefillStation>("OxygenRefillStation", "OxygenRefillStation");
-			station.transform.position = new Vector3(0f, 0f, -10f);
+			station.transform.position = repairRefillStation;
 			((GameObject)Object.Instantiate(waypoint, station.transform.position, Quaternion.identity)).transform.parent = station.transform;
 			var timer = SceneKit.Add<DebrisTimer>("DebrisTimer", "DebrisTimer");
 			var timerHud = timer.gameObject.AddComponent<DebrisTimerHUD>();
@@ -75,8 +118,8 @@
 			// The distant model goes into disabledModels while the detailed model goes into
 			// enabledModels, pairing a far view with a near one.
 			GameObject distant = Model(null, "ISS_Distant", new Vector3(0f, 0f, 30f)).gameObject;
-			// This point uses the same coordinates as the Earth model placed above.
-			Transform earthPos = Child(null, "EarthPosition", new Vector3(0f, -600f, 300f)).transform;
+			// This point shares repairEarthPosition with the Earth model placed above.
+			Transform earthPos = Child(null, "EarthPosition", repairEarthPosition).transform;
 			Transform spawn = Child(null, "SpawnPoint", Vector3.zero).transform;
 
 			var characters = SceneKit.Add<CharacterStateManager>("CharacterStateManager");
@@ -104,15 +147,15 @@
 			screens.Add(Intro(root, sounds));
 			screens.Add(Reset(root, "RetryResetRepairCounter", monitor));
 			screens.Add(Hint(root, "HintFlyToSpot", "repair_hint_title", "repair_hint_body", true));
-			// The fix targets are kept in this array so the popup below can refer to the third one
-			// directly.
-			var fixes = new FixTarget[3];
-			for (int i = 0; i < 3; i++)
+			// The fix targets are kept in this array so the popup below can refer to the timed one
+			// directly. There is one fix per entry in repairSpots.
+			var fixes = new FixTarget[repairSpots.Length];
+			for (int i = 0; i < repairSpots.Length; i++)
 			{
-				// i == 2 makes only FixSpot3 timed. That flag selects the debris goal and hint
-				// keys and turns on the debris timer. Every fix is followed by its own refill
-				// cutscene.
-				fixes[i] = Fix(root, "FixSpot" + (i + 1), repairSpots[i], monitor, waypoint, i == 2);
+				// Only the fix at repairImpactSpot, the spot the debris strikes, is timed. That
+				// flag selects the debris goal and hint keys and turns on the debris timer. Every
+				// fix is followed by its own refill cutscene.
+				fixes[i] = Fix(root, "FixSpot" + (i + 1), repairSpots[i], monitor, waypoint, i == repairImpactSpot);
 				screens.Add(fixes[i]);
 				screens.Add(Refill(root, "RefillAtSpot" + (i + 1)));
 			}
@@ -126,8 +169,8 @@
 			screens.Add(pickup);
 			var popup = Child<DebrisOutOfTimePopup>(root, "DebrisOutOfTimePopup", Vector3.zero);
 			SceneKit.Set(popup, "fixedCounter", monitor);
-			// When time runs out, only the third, timed fix is listed for reset.
-			SceneKit.Set(popup, "fixesToReset", new List<InterfaceScreen> { fixes[2] });
+			// When time runs out, only the timed fix at the impact spot is listed for reset.
+			SceneKit.Set(popup, "fixesToReset", new List<InterfaceScreen> { fixes[repairImpactSpot] });
 			screens.Add(popup);
 			screens.Add(Outro(root));
 			screens.Add(Hint(root, "HintMissionComplete", "repair_complete_title", "repair_complete_body", false));
@@ -187,11 +230,16 @@
 		{
 			Transform iss = Child(null, "ISS", new Vector3(0f, 0f, 0f)).transform;
 			Transform detail = Child(iss, "ISS_Detail", Vector3.zero).transform;
-			// The truss model stands at x = 3 and z = 24, with a collider 40 long on local z.
-			// Unscaled, that box covers z from 4 to 44, past all three spots at 12, 24 and 36.
-			Model(detail, "Truss", new Vector3(3f, 0f, 24f)).gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 40f);
+			// The truss is centred between the first and last spots, moved repairTrussSide off
+			// them, and its collider runs the span between them plus repairTrussMargin at each end
+			// on local z. For spots at 12 and 36 that is x = 3, z = 24 and a length of 40, so the
+			// unscaled box covers z from 4 to 44.
+			Vector3 first = repairSpots[0];
+			Vector3 last = repairSpots[repairSpots.Length - 1];
+			float length = last.z - first.z + 2f * repairTrussMargin;
+			Model(detail, "Truss", (first + last) * 0.5f + repairTrussSide).gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, length);
 			for (int i = 0; i < repairSpots.Length; i++)
-				Model(detail, "DamagedSpot" + (i + 1), repairSpots[i] + Vector3.right * 2f);
+				Model(detail, "DamagedSpot" + (i + 1), repairSpots[i] + repairSpotModelOffset);
 			return iss;
 		}
 
@@ -259,40 +307,43 @@
 			// Refills reuse the clip name cutscene_intro with a fresh clip, but FireThrusters
 			// fires at 1 s instead of 3 s.
 			SceneKit.Set(refill, "airlockAnimation", Animate(refill.gameObject, Clip("cutscene_intro", 8f, WrapMode.ClampForever, ("FireThrusters", 1f))));
-			SceneKit.Set(refill, "cams", new[] { Cut(refill.transform, name + "Cam", new Vector3(4f, 1f, -14f), new Vector3(0f, 0f, -10f), 3f) });
+			// Everything below is placed relative to repairRefillStation. The cut camera sits at
+			// the station plus (4, 1, −4), which is (4, 1, −14), and looks at the station.
+			SceneKit.Set(refill, "cams", new[] { Cut(refill.transform, name + "Cam", repairRefillStation + new Vector3(4f, 1f, -4f), repairRefillStation, 3f) });
 			SceneKit.Set(refill, "thrusters", new[] { Child<ParticleSystem>(refill.transform, name + "Thruster", Vector3.zero) });
-			refill.startPos = Child(refill.transform, name + "Start", new Vector3(0f, 0f, -10f)).transform;
+			refill.startPos = Child(refill.transform, name + "Start", repairRefillStation).transform;
 			SceneKit.Set(refill, "overridePlayerEnd", true);
-			// The player ends at z = −5, which is 5 units in front of the refill station at z =
-			// −10.
-			SceneKit.Set(refill, "endPosition", new Vector3(0f, 0f, -5f));
-			GameObject door = Model(refill.transform, name + "Door", new Vector3(0f, 0f, -11f)).gameObject;
+			// The player ends repairRefillExitOffset in front of the refill station, which is z =
+			// −5 for the station at z = −10.
+			SceneKit.Set(refill, "endPosition", repairRefillStation + repairRefillExitOffset);
+			GameObject door = Model(refill.transform, name + "Door", repairRefillStation + repairAirlockOffset).gameObject;
 			refill.cutsceneAnimations = new[] { Animate(door, Clip("door_open", 2f, WrapMode.ClampForever)) };
 			// Setting Animation.clip makes door_open the default clip, so a Play call without a
 			// name plays it. The same door Animation is also the one the cutscene waits for.
 			refill.cutsceneAnimations[0].clip = refill.cutsceneAnimations[0]["door_open"].clip;
-			GameObject camera = Child(refill.transform, name + "Camera", new Vector3(2f, 1f, -12f));
+			GameObject camera = Child(refill.transform, name + "Camera", repairRefillStation + new Vector3(2f, 1f, -2f));
 			refill.sequence = "refill_camera";
 			refill.cutsceneCameraAnimation = Animate(camera, Clip("refill_camera", 3f, WrapMode.ClampForever));
 			refill.cameraScript = camera.AddComponent<CameraParentedPosition>();
 			refill.waitForAnimation = refill.cutsceneAnimations[0];
-			// Entrance and exit parents are both placed at the station's z = −10.
-			refill.entranceCutsceneParent = Model(refill.transform, name + "Entrance", new Vector3(0f, 0f, -10f)).gameObject;
-			refill.exitCutsceneParent = Model(refill.transform, name + "Exit", new Vector3(0f, 0f, -10f)).gameObject;
+			// Entrance and exit parents are both placed at the refill station itself.
+			refill.entranceCutsceneParent = Model(refill.transform, name + "Entrance", repairRefillStation).gameObject;
+			refill.exitCutsceneParent = Model(refill.transform, name + "Exit", repairRefillStation).gameObject;
 			return refill;
 		}
 
 		static CutsceneFixTarget FixCutscene(Transform root)
 		{
-			// There is only one fix cutscene, and it is built at the first spot under the name
-			// CutsceneFixSpot1.
+			// There is only one fix cutscene. It is built at repairFixCutsceneSpot and keeps the
+			// name CutsceneFixSpot1 whichever spot that is.
+			Vector3 spot = repairSpots[repairFixCutsceneSpot];
 			var cut = Child<CutsceneFixTarget>(root, "CutsceneFixSpot1", Vector3.zero);
 			Cutscene(cut);
-			// The camera sits at spot 0 plus (3, 1, −3), which is (3, 1, 9), and looks at (0, 0,
-			// 12) for 3 s.
-			SceneKit.Set(cut, "cams", new[] { Cut(cut.transform, "FixCam", repairSpots[0] + new Vector3(3f, 1f, -3f), repairSpots[0], 3f) });
+			// The camera sits at the spot plus (3, 1, −3), which is (3, 1, 9) for the spot at (0,
+			// 0, 12), and looks at the spot for 3 s.
+			SceneKit.Set(cut, "cams", new[] { Cut(cut.transform, "FixCam", spot + new Vector3(3f, 1f, -3f), spot, 3f) });
 			cut.animName = "Astronaut_Fixing";
-			cut.astronautAnimationComponent = Animate(Model(cut.transform, "CutsceneAstronaut", repairSpots[0]).gameObject, Clip("Astronaut_Fixing", 3f, WrapMode.ClampForever));
+			cut.astronautAnimationComponent = Animate(Model(cut.transform, "CutsceneAstronaut", spot).gameObject, Clip("Astronaut_Fixing", 3f, WrapMode.ClampForever));
 			return cut;
 		}
 
@@ -300,25 +351,28 @@
 		{
 			var impact = Child<CutsceneFixTargetImpact>(root, "CutsceneDebrisImpact", Vector3.zero);
 			Cutscene(impact);
-			// The camera is placed at spot 1 plus (6, 2, 0), which is (6, 2, 24).
-			GameObject camera = Child(impact.transform, "ImpactCamera", repairSpots[1] + new Vector3(6f, 2f, 0f));
+			// The camera is placed at repairImpactCameraSpot plus (6, 2, 0), which is (6, 2, 24)
+			// for the spot at (0, 0, 24).
+			Vector3 cameraSpot = repairSpots[repairImpactCameraSpot];
+			Vector3 impactSpot = repairSpots[repairImpactSpot];
+			GameObject camera = Child(impact.transform, "ImpactCamera", cameraSpot + new Vector3(6f, 2f, 0f));
 			impact.cameraPan = "impact_pan";
 			impact.cutsceneAnimation = Animate(camera, Clip("impact_pan", 4f, WrapMode.ClampForever));
-			// It aims along (−6, −2, 0), back at the second spot.
-			camera.transform.rotation = Quaternion.LookRotation(repairSpots[1] - camera.transform.position);
+			// It aims along (−6, −2, 0), back at that spot.
+			camera.transform.rotation = Quaternion.LookRotation(cameraSpot - camera.transform.position);
 			// This CamCut is built by hand on the animated impact camera rather than with Cut. Its
 			// 4 s matches the length of the impact_pan clip.
 			SceneKit.Set(impact, "cams", new[] { new CamCut { cam = camera.AddComponent<CameraParentedPosition>(), activeTime = 4f } });
-			// The debris lands at the third spot (z = 36) 2 s into the cutscene. The debris model
-			// starts 4 units above that point.
-			impact.impactTransform = Child(impact.transform, "ImpactPoint", repairSpots[2]).transform;
+			// The debris lands at repairImpactSpot (z = 36) 2 s into the cutscene. The debris
+			// model starts 4 units above that point.
+			impact.impactTransform = Child(impact.transform, "ImpactPoint", impactSpot).transform;
 			impact.impactEffect = new GameObject("ImpactEffect");
 			impact.impactEffect.AddComponent<ParticleSystem>();
 			// The impact effect is made a prefab, not a scene object, so the cutscene holds a
 			// template.
 			EngineHost.MakePrefab(impact.impactEffect);
 			impact.impactTime = 2f;
-			Model(impact.transform, "Debris", repairSpots[2] + Vector3.up * 4f);
+			Model(impact.transform, "Debris", impactSpot + Vector3.up * 4f);
 			return impact;
 		}
 
@@ -329,16 +383,18 @@
 			// event fires 1 s into the 4 s clip.
 			outro.waitForAnimation = Animate(outro.gameObject, Clip("outro_wait", 4f, WrapMode.ClampForever, ("DoFade", 1f)));
 			outro.waitForAnimation.clip = outro.waitForAnimation["outro_wait"].clip;
-			GameObject shuttle = Model(outro.transform, "OutroAstronaut", new Vector3(0f, 0f, -8f)).gameObject;
+			// The astronaut starts 2 units in front of the refill station, at z = −8.
+			GameObject shuttle = Model(outro.transform, "OutroAstronaut", repairRefillStation + new Vector3(0f, 0f, 2f)).gameObject;
 			outro.cutsceneAnimations = new[] { Animate(shuttle, Clip("outro_enter_airlock", 3f, WrapMode.ClampForever)) };
 			outro.cutsceneAnimations[0].clip = outro.cutsceneAnimations[0]["outro_enter_airlock"].clip;
-			GameObject camera = Child(outro.transform, "OutroCamera", new Vector3(4f, 2f, -14f));
-			// The camera at (4, 2, −14) looks along (−4, −2, 4) toward the station at z = −10.
-			camera.transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, -10f) - camera.transform.position);
+			GameObject camera = Child(outro.transform, "OutroCamera", repairRefillStation + new Vector3(4f, 2f, -4f));
+			// The camera at the station plus (4, 2, −4), which is (4, 2, −14), looks along (−4,
+			// −2, 4) back toward the refill station.
+			camera.transform.rotation = Quaternion.LookRotation(repairRefillStation - camera.transform.position);
 			outro.sequence = "outro_camera";
 			outro.cutsceneCameraAnimation = Animate(camera, Clip("outro_camera", 4f, WrapMode.ClampForever));
 			outro.cameraScript = camera.AddComponent<CameraParentedPosition>();
-			outro.airlockUnanimatedRenderers = new Renderer[] { Model(outro.transform, "AirlockStatic", new Vector3(0f, 0f, -11f)) };
+			outro.airlockUnanimatedRenderers = new Renderer[] { Model(outro.transform, "AirlockStatic", repairRefillStation + repairAirlockOffset) };
 			outro.cutscenePart = CutsceneMissionOutro.Cutscene7Part.Part1;
 			return outro;
 		}
@@ -351,6 +407,6 @@
 
 		static void RepairISSNormal() { Model(null, "NormalProps_Toolbox", new Vector3(1f, 0f, 12f)); }
 
-		static void OutroCutscene() { Model(null, "OutroProps_Airlock", new Vector3(0f, 0f, -11f)); }
+		static void OutroCutscene() { Model(null, "OutroProps_Airlock", repairRefillStation + repairAirlockOffset); }
 	}
 }
